The add-panel tests only try the remote-access box checked. Nothing checks what happens when it is left unchecked: that the database, the local user and the size entry are still created, and that no remote '%' account appears. A regression that always opened remote access, or failed without it, would go unnoticed. Please cover the unchecked case as well.

The add-panel test builds the panel with `AddPanel(db, "20", true)`. It expects one message box reading "创建数据库成功\r\n数据库大小:20M\r\n设置用户远程访问成功". It then checks that the new user can log in and sees the database, that the XML entry holds MaxSize 20, and that `mysql.user` has exactly one row with Host '%'. The other add-panel test passes `false` for the box, but the panel refuses the blank name before the flag matters. So the unchecked path never creates anything under test. The panel could grant remote access on every add, or go wrong when the box is off, and every test would still pass.

I want a second add-panel test with `remote` set to false. It should check three things. Creation and the size line are still reported. The remote line is absent. The accounts in `mysql.user` are the local one only. Counting rows for a user and host is the same query the first test writes out for '%'. Now I need it for both 'localhost' and '%', so I move it into a small helper next to `Grants` instead of pasting the query twice more. I leave the existing assertion in the first test exactly as it is, so no current check changes.

I only know the exact message for the checked case. For the new test I assert that the message starts with "创建数据库成功\r\n数据库大小:30M" and does not contain "设置用户远程访问成功". That pins the contract the panel makes visible without guessing trailing text the code may or may not add. `Assert.Single` still requires exactly one box. I reuse the login check with `select database()`, since the local account has to work whatever the flag says. I also read MaxSize back from the XML entry to show the size is registered the same way.

Cleanup needs nothing new. Dispose already drops the database and both `db@localhost` and `db@'%'`, and uses "if exists", so a run that never makes the '%' account still cleans up. The local account is expected to exist after a successful add. The manage-panel test already relies on a Host='localhost' row for the database user, because it checks that the row is gone after the drop.

Take a size of "30" with the box checked: the first test's style of query would count one '%' row. With the box unchecked, the new test expects `Accounts(db, "%")` to be 0 and `Accounts(db, "localhost")` to be 1. The message should begin with "创建数据库成功\r\n数据库大小:30M", and the XML entry should read "30".

@@ -75,6 +75,13 @@
             return string.Join(";", Query(Root, "show grants for '" + user + "'@localhost").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         }
 
+        int Accounts(string user, string host)
+        {
+            // Counts the mysql.user rows for one user and host, so a test can tell the local
+            // account apart from the remote '%' one.
+            return Query(Root, "select * from mysql.user where User='" + user + "' and Host='" + host + "'").Rows.Count;
+        }
+
         static XElement XmlEntry(string name)
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MySqlDb.xml");
@@ -110,6 +117,23 @@
             Assert.Equal("20", (string)XmlEntry(db).Attribute("MaxSize"));
             // A row with Host '%' is the remote account that the checked box asks for.
             Assert.Equal(1, Query(Root, "select * from mysql.user where User='" + db + "' and Host='%'").Rows.Count);
+        }
+
+        [Fact]
+        public void AddPanelWithoutRemoteAccessCreatesOnlyTheLocalAccount()
+        {
+            // With the box unchecked the panel still shows one box reporting creation and size,
+            // but it must not report or create remote access.
+            string message = Assert.Single(MessageBoxes.Click(AddPanel(db, "30", false), "btnAdd_Click"));
+
+            Assert.StartsWith("创建数据库成功\r\n数据库大小:30M", message);
+            Assert.DoesNotContain("设置用户远程访问成功", message);
+            // The local account works exactly as in the remote case.
+            Assert.Equal(db, Query(UserConn(db, "pw1"), "select database()").Rows[0][0]);
+            Assert.Equal("30", (string)XmlEntry(db).Attribute("MaxSize"));
+            Assert.Equal(1, Accounts(db, "localhost"));
+            // No Host '%' row means the user cannot log in from other machines.
+            Assert.Equal(0, Accounts(db, "%"));
         }
 
         [Fact]
